Number.ToString gives wrong text when rounding changes the size of the number. 999.96 with four significant digits comes out as "1000.0" instead of "1.000 k", and 9.9996 as "10.000" instead of "10.00". When a decimal limit rounds a small value away completely, the number vanishes, or only a minus sign is left. The requested digit count and the SI prefix should fit the rounded number, and a value that rounds to nothing should read as a zero without a sign. Results that rounding does not push to a higher power of ten, infinity included, must stay as they are.

The full ToString overload decides everything about the layout before it rounds. It asks FindSIUnit for a prefix from the raw value, derives decimalDigits from the raw logarithm, and only then scales, rounds and scales back. Nothing afterwards checks whether the rounded number still has the leading digit position those two choices were based on.

Take 999.96 with four significant digits and prefixes on. The logarithm floors to 2, so the prefix exponent oom is 0 and decimalDigits is 4 - 3 = 1. The value is scaled to 9999.6, rounds to 10000 and is divided by 10, which makes 1000. The format has one decimal, so the text is "1000.0": five digits and no kilo, although 1000 itself becomes "1.000 k".

The same thing happens without crossing a prefix boundary. 9.9996 gets three decimals, rounds to 10 and prints as "10.000". It matters in practice too, because one display passes a percentage with three digits, and 99.96 there reads "100.0" where three digits should give "100". So the prefix and the decimal count are two symptoms of one cause, and both have to be settled again after a carry.

The second fault sits in the branch for zero decimals. It formats with "#", which prints nothing for zero. With prefixes off and a decimal limit of 0, 0.3 rounds to 0 and gives an empty string, and -0.3 gives a lone "-". With a limit that leaves some decimals, a small negative value prints as "-0.00". I count this as part of the same problem: the text has to describe the number that rounding leaves.

One way out is to round to significant digits first and then run the existing code on the result. I decide against it because it rounds twice, and because FindSIUnit would take the logarithm of a freshly computed power of ten. If that logarithm lands a hair below an integer, the floor drops a whole step and the wrong prefix returns. Once a carry is known, the new exponent is simply the old one plus one, so integer arithmetic is enough.

The detection also works on the scaled number. After Round, the value is a count of last-place units, and a carry has happened exactly when that count reaches ten to the power magnitude + 1 - oom + decimalDigits. For 999.96 this is 10 to the 4th, which 10000 meets. For 4200 with kilo the count is 4200 against the same 10000, so the ordinary path continues and divides by 10 to the 3rd as it does now.

To do this without copying formulas, I split the arithmetic into small private helpers: one for the decimal exponent, one that rounds an exponent down to a multiple of three and clamps it to 24 either way, and one for the decimal count. FindSIUnit uses the first two and keeps the same floor, the same clamps and the same table index, so its answer for a given value does not change. It still judges the raw value, and I say so at that spot because a reader may otherwise expect it to know about rounding.

After a carry only a leading one remains, so the displayed number is ten to the power magnitude - oom. With 999.96 the magnitude becomes 3, the prefix exponent 3, the decimals 4 - 1 = 3, and the text is "1.000 k". With 9.9996 the magnitude becomes 1, the prefix stays empty, the decimals drop to 2 and the text is "10.00". On the small side, 0.00099996 starts in micro and would show "1000.0 µ"; it moves to "1.000 m".

The ends of the table need care. A value of 999.96 yotta carries to magnitude 27, for which no larger prefix exists. Looking it up again could throw the prefix away and leave a very long integer. I therefore choose a new prefix only while the magnitude lies within 24 of zero, and otherwise keep the present one. That case then reads "1000 Y", since four digits leave no decimals. Values far below yocto, which FindSIUnit probably leaves unprefixed, stay unprefixed as well.

Infinity is the trap in the comparison. It passes any "greater or equal" test, and the integer taken from its logarithm means nothing, so a carry would turn it into some arbitrary power of ten. The condition excludes it explicitly, and it goes through the plain division as today and still prints as the culture's infinity text.

For values that round away, I switch the zero-decimal format from "#" to "0" and clear the negative flag when the final value is zero. The two formats print the same for any integer from one upwards, so only the empty case changes. -0.3 with a limit of 0 becomes "0", and "-0.00" becomes "0.00". A sign in front of a zero tells the user nothing, and the branch for an exact zero prints none either.

Callers keep every signature and default. Those that pass false for the prefixes get a corrected decimal count and never gain a prefix. Where the digit count already leaves no decimals, the carry changes nothing without prefixes: 99999.6 with four digits is "100000" before and after. With prefixes, 999.6 at two digits changes from "1000" to "1.0 k", which is the intended result.

A few comments have to follow. The summaries of the three overloads do not say which number the digits refer to, so each gets a remark, and the full one also documents its digit and limit parameters. The note on PrefixMiddle says that ToString uses the literal 8, which is no longer the whole story once ToString indexes through the constant, and the note on the table order should name ToString beside FindSIUnit.

A test should pin 999.96 and -999.96, 9.9996, 0.00099996 and the yotta case, each with four digits, plus 99.96 with three. Beside them belong values that must not move, such as 4200 giving "4.200 k" and 999.94 giving "999.9", and positive infinity. For the decimal limit, 0.3 and -0.3 with a limit of 0 and prefixes off should both give "0", while 0.6 gives "1". The expected texts depend on the current culture's decimal separator, so the test should fix the culture first.

@@ -126,12 +126,40 @@
             {
                 return SIUnitTable[8];
             }
-            // The decimal exponent is rounded down to a multiple of three. Example 0.0042 gives -3
-            // (milli), and 4200 gives 3 (kilo). The table index is prefix/3 + 8.
-            prefix = (int)(System.Math.Floor(System.Math.Floor(System.Math.Log10(System.Math.Abs(value))) / 3) * 3);
+            // The value is taken as it is; ToString corrects the prefix when its rounding carries.
+            // The table index is prefix/3 + 8.
+            prefix = FindSIPrefix(FindMagnitude(value));
+            return SIUnitTable[prefix / 3 + 8];
+        }
+
+        /// <summary>
+        /// Finds the decimal exponent of the leading digit, e.g. 3 for 4200 and -3 for 0.0042.
+        /// </summary>
+        private static int FindMagnitude(double value)
+        {
+            return (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(value)));
+        }
+
+        /// <summary>
+        /// Rounds a decimal exponent down to a multiple of three within the range of the SI table.
+        /// </summary>
+        private static int FindSIPrefix(int magnitude)
+        {
+            // Example -4 gives -6 (micro), and 4 gives 3 (kilo).
+            int prefix = (int)System.Math.Floor(magnitude / 3.0) * 3;
             if (prefix > 24) prefix = 24;
             if (prefix < -24) prefix = -24;
-            return SIUnitTable[prefix / 3 + 8];
+            return prefix;
+        }
+
+        /// <summary>
+        /// Finds the number of decimals to show for a value with the given decimal exponent and prefix.
+        /// </summary>
+        private static int FindDecimalDigits(int magnitude, int prefix, int significantDigits, int maxDecimalDigits)
+        {
+            int decimalDigits = significantDigits - (magnitude + 1 - prefix);
+            if (decimalDigits < 0) decimalDigits = 0;
+            return System.Math.Min(decimalDigits, maxDecimalDigits);
         }
 
 		/// <summary>
@@ -155,6 +183,7 @@
         /// <summary>
         /// Represents the value with the symbol and remove numbers that are too small.
         /// </summary>
+        /// <remarks>Digits and prefix fit the rounded value, e.g. 999.96 becomes "1.000 k".</remarks>
         public static string ToString(this double value, int significantDigits = 4)
         {
             // SIPrefixes is true and there is no limit on decimals, so only significantDigits
@@ -165,6 +194,7 @@
         /// <summary>
         /// Represents the value with the symbol and remove numbers that are too small.
         /// </summary>
+        /// <remarks>Digits and prefix fit the rounded value, e.g. 9.9996 becomes "10.00".</remarks>
         public static string ToString(double value, int significantDigits = 4, bool SIPrefixes = true, string unit = "", string empty = null)
         {
             return ToString(value, significantDigits, int.MaxValue, SIPrefixes, unit, empty);
@@ -173,6 +203,12 @@
         /// <summary>
         /// Represents the value with the symbol and remove numbers that are too small.
         /// </summary>
+        /// <remarks>
+        /// Digits and prefix fit the rounded value. A value that rounds to nothing is shown as a
+        /// zero without sign.
+        /// </remarks>
+        /// <param name="significantDigits">The number of digits to show, counted after rounding.</param>
+        /// <param name="maxDecimalDigits">The upper limit for the digits after the separator.</param>
         public static string ToString(double value, int significantDigits = 4, int maxDecimalDigits = int.MaxValue, bool SIPrefixes = true, string unit = "", string empty = null)
         {
             string s = "";
@@ -194,9 +230,8 @@
 
             // These are the digits left after those before the separator of the prefixed value.
             // Example 4200 with 4 digits and kilo: 4-(3+1-3) = 3 decimals, shown as "4.200 k".
-            int decimalDigits = significantDigits - (int)(System.Math.Floor(System.Math.Log10(System.Math.Abs(value))) + 1 - oom);
-            if (decimalDigits < 0) decimalDigits = 0;
-            decimalDigits = System.Math.Min(decimalDigits, maxDecimalDigits);
+            int magnitude = FindMagnitude(value);
+            int decimalDigits = FindDecimalDigits(magnitude, oom, significantDigits, maxDecimalDigits);
 
             // Rounding up part:
             bool negative = false;
@@ -209,13 +244,36 @@
             // Round cuts there. Example 4200: 4200, rounded, then divided by 10^3 gives 4.2.
             value /= System.Math.Pow(10, oom - decimalDigits);
             value = System.Math.Round(value);
-            value /= System.Math.Pow(10, decimalDigits);
+            // Rounding can carry into a new leading digit, e.g. 999.96 with 4 digits becomes 10000
+            // tenths. The magnitude is then one higher, so the prefix and the decimals have to be
+            // chosen again. Infinity has no digits and is left alone.
+            if (!double.IsInfinity(value) && value >= System.Math.Pow(10, magnitude + 1 - oom + decimalDigits))
+            {
+                magnitude++;
+                // Outside the table range the prefix stays. Example 999.96 Y becomes "1000 Y".
+                if (SIPrefixes && System.Math.Abs(magnitude) <= 24)
+                {
+                    oom = FindSIPrefix(magnitude);
+                    si = SIUnitTable[oom / 3 + PrefixMiddle];
+                }
+                decimalDigits = FindDecimalDigits(magnitude, oom, significantDigits, maxDecimalDigits);
+                // Only a leading 1 is left, so the prefixed value is a power of ten.
+                value = System.Math.Pow(10, magnitude - oom);
+            }
+            else
+            {
+                value /= System.Math.Pow(10, decimalDigits);
+            }
+            // Nothing is left when all digits lie beyond the last decimal shown. A zero has no
+            // sign.
+            if (value == 0)
+                negative = false;
             // End Rounding up part.
 
             if (decimalDigits != 0)
                 s = (negative ? "-" : "") + value.ToString("0.".PadRight(2 + decimalDigits, '0'));
             else
-                s = (negative ? "-" : "") + value.ToString("#");
+                s = (negative ? "-" : "") + value.ToString("0");
 
             // A single space separates the number from prefix and unit, which is where Parse looks
             // for the prefix.
@@ -284,15 +342,16 @@
             public string name;
         };
         /// <summary>
-        /// This is the index of the unprefixed entry; FindSIUnit and ToString use the literal 8 for
+        /// This is the index of the unprefixed entry. ToString adds it to prefix/3 when rounding
+        /// moves a value to another prefix; otherwise FindSIUnit and ToString use the literal 8 for
         /// the same slot.
         /// </summary>
         public const int PrefixMiddle = 8;
         /// <summary>
         /// The entries must ascend in steps of 1e3 with the unprefixed entry at index 8, since
-        /// FindSIUnit indexes by prefix/3 + 8. Symbols are translated once, when this class
-        /// initializes, so parsing follows the language set at that moment. The micro symbol is not
-        /// translated.
+        /// FindSIUnit and ToString index by prefix/3 + 8. Symbols are translated once, when this
+        /// class initializes, so parsing follows the language set at that moment. The micro symbol
+        /// is not translated.
         /// </summary>
         public static readonly SIUnit[] SIUnitTable = new SIUnit[]{
 			new SIUnit{factor=1e-24, name=Translate.T("yocto"), symbol=Translate.T("y")},
